The five binding factories for LocalizationInfo are hand-copied versions of one pattern. Each repeats the null-source check in its getter and setter, and each names its watched property as a bare string literal. Adding a sixth property means copying the whole block again, and a rename refactoring would not update the watched name. I want the null-source rules written once and the watched names tied to the real properties. Every existing factory should return exactly the same bindings as today.

Today each factory builds a TypedBinding<LocalizationInfo, T> from three parts. The getter is `info is not null ? (info.X, true) : default`. The setter is `if (info is not null) info.X = value`. The third part is one handler tuple that watches the source itself for a property name given as a literal such as "FlagUri" or "PercentTranslated". That shape appears five times. Only the property and its type differ. The doc comments on CreateIsOfficialBinding and CreatePercentTranslatedBinding explain why the default tuple matters, but nothing in the code keeps that rule in one place. A new factory can get it wrong with nothing to warn anyone.

The other weakness is the handler name. The getter and setter reference the property directly, so the compiler checks them. The string next to them is not checked. A rename refactoring updates `info.Translator` but leaves "Translator" alone. A copy-paste slip such as pairing the Translator getter with "Name" still compiles and only shows up as a label that never refreshes. Using nameof(LocalizationInfo.X) keeps the name under the compiler and the refactoring tools, without changing the string the binding receives.

I will add one generic factory, CreateBinding<TProperty>, to the partial class. It takes a plain getter, a plain setter and a property name. It wraps the getter and setter in the null checks and builds the single handler tuple. The five public-facing factories keep their names and return types and become short calls. For example, CreateFlagUriBinding passes `static info => info.FlagUri`, `static (info, value) => info.FlagUri = value` and nameof(LocalizationInfo.FlagUri). I pass the type argument explicitly so the setter lambda's parameter types do not depend on inference order.

I considered going further and building the getter from an expression tree, or from the name alone with reflection. That would add runtime cost and lose the direct property access that TypedBinding exists to provide, so I keep delegates. The wrapper lambdas inside the helper capture getter and setter, so they cannot be static the way the originals were. Each call still returns a new binding, which the header comment promises. The handler part can stay static because it only returns the source.

Behaviour stays the same. With a null source, CreateIsOfficialBinding's getter yields (false, false) now and afterwards, because `default` for (bool, bool) is unchanged. CreatePercentTranslatedBinding yields (0.0, false), which keeps the doc comment's point about not showing 0 percent. With a source whose Name is "Deutsch", CreateNameBinding's getter yields ("Deutsch", true) in both versions. Its setter with a null source still does nothing, and the watched name is still "Name". The existing doc comments remain true because they describe the bindings the factories return, not how those bindings are written. The file header also still holds: the getter reports success only for a non-null source, the setter ignores a null source, and there is one handler on the source.

Callers keep calling CreateFlagUriBinding, CreateNameBinding and the others with no arguments, and they keep getting the same binding types. So the language list cell code needs nothing. A test should pin down, for each factory, that a null source gives success false, that setting on a null source does not throw, and that the handler array has exactly one entry, whose name equals the property name and whose first item returns the source unchanged.

@@ -16,41 +16,54 @@
     public partial class ListViewItemTemplates : global::Microsoft.Maui.Controls.ResourceDictionary
     {
         /// <summary>
+        /// Common shape of the factories below. The null check on the source lives here once, so a
+        /// getter or setter passed in only ever sees a non-null LocalizationInfo. The property name
+        /// is the one watched through PropertyChanged on the source itself.
+        /// </summary>
+        static TypedBinding<LocalizationInfo, TProperty> CreateBinding<TProperty>(
+            Func<LocalizationInfo, TProperty> getter,
+            Action<LocalizationInfo, TProperty> setter,
+            string propertyName) => new(
+            info => info is not null ? (getter(info), true) : default,
+            (info, value) => { if (info is not null) setter(info, value); },
+            new[] { new Tuple<Func<LocalizationInfo, object>, string>(static info => info, propertyName) });
+
+        /// <summary>
         /// For a null source the getter returns default, which is (null, false), so the binding
         /// reports failure rather than supplying a value. The handler entry subscribes to
         /// PropertyChanged on the source for "FlagUri".
         /// </summary>
-        static TypedBinding<LocalizationInfo, Uri> CreateFlagUriBinding() => new(
-            static info => info is not null ? (info.FlagUri, true) : default,
-            static (info, value) => { if (info is not null) info.FlagUri = value; },
-            new[] { new Tuple<Func<LocalizationInfo, object>, string>(static info => info, "FlagUri") });
+        static TypedBinding<LocalizationInfo, Uri> CreateFlagUriBinding() => CreateBinding<Uri>(
+            static info => info.FlagUri,
+            static (info, value) => info.FlagUri = value,
+            nameof(LocalizationInfo.FlagUri));
 
-        static TypedBinding<LocalizationInfo, string> CreateNameBinding() => new(
-            static info => info is not null ? (info.Name, true) : default,
-            static (info, value) => { if (info is not null) info.Name = value; },
-            new[] { new Tuple<Func<LocalizationInfo, object>, string>(static info => info, "Name") });
+        static TypedBinding<LocalizationInfo, string> CreateNameBinding() => CreateBinding<string>(
+            static info => info.Name,
+            static (info, value) => info.Name = value,
+            nameof(LocalizationInfo.Name));
 
-        static TypedBinding<LocalizationInfo, string> CreateTranslatorBinding() => new(
-            static info => info is not null ? (info.Translator, true) : default,
-            static (info, value) => { if (info is not null) info.Translator = value; },
-            new[] { new Tuple<Func<LocalizationInfo, object>, string>(static info => info, "Translator") });
+        static TypedBinding<LocalizationInfo, string> CreateTranslatorBinding() => CreateBinding<string>(
+            static info => info.Translator,
+            static (info, value) => info.Translator = value,
+            nameof(LocalizationInfo.Translator));
 
         /// <summary>
         /// For a null source, default is (false, false). The false success flag separates this case
         /// from a real IsOfficial value of false.
         /// </summary>
-        static TypedBinding<LocalizationInfo, bool> CreateIsOfficialBinding() => new(
-            static info => info is not null ? (info.IsOfficial, true) : default,
-            static (info, value) => { if (info is not null) info.IsOfficial = value; },
-            new[] { new Tuple<Func<LocalizationInfo, object>, string>(static info => info, "IsOfficial") });
+        static TypedBinding<LocalizationInfo, bool> CreateIsOfficialBinding() => CreateBinding<bool>(
+            static info => info.IsOfficial,
+            static (info, value) => info.IsOfficial = value,
+            nameof(LocalizationInfo.IsOfficial));
 
         /// <summary>
         /// Here a null source yields (0.0, false), so a missing source is not shown as 0 percent
         /// translated.
         /// </summary>
-        static TypedBinding<LocalizationInfo, double> CreatePercentTranslatedBinding() => new(
-            static info => info is not null ? (info.PercentTranslated, true) : default,
-            static (info, value) => { if (info is not null) info.PercentTranslated = value; },
-            new[] { new Tuple<Func<LocalizationInfo, object>, string>(static info => info, "PercentTranslated") });
+        static TypedBinding<LocalizationInfo, double> CreatePercentTranslatedBinding() => CreateBinding<double>(
+            static info => info.PercentTranslated,
+            static (info, value) => info.PercentTranslated = value,
+            nameof(LocalizationInfo.PercentTranslated));
     }
 }
